The inventory grid can only be positioned by row. Code that holds an item, such as one just picked up or being compared, has to know how the grid packs its rows to find that item. Even then, a refresh sends any row near the start back to the top, including a row just below the visible area.

Let callers open a freshly built list on a given item, or move an already filled grid to it. A missing item should open a new list at the top, and leave a filled grid alone and tell the caller so. Existing calls must behave as they do now.

The grid takes a flat list of items and packs it into InventoryData rows of rowCount slots. Everything handed to the base grid afterwards is a list of rows, so the index that UpdateList passes to setData counts rows and not items. The signature does not say so: the parameter sits next to a flat inventoryList and is simply called index, which is easy to read as a position in that list.

That matters as soon as someone holds an item and wants it on screen. They have to find its position in the flat list, divide by rowCount, and pass the result. That puts the packing rule in the caller, although rowCount is a setting of the grid. If the row width changes, or the packing ever does more than fill rows in order, every such caller is silently wrong.

Take 20 items with rowCount 3. They make seven rows, 0 to 6, and the item at position 15 is the first slot of row 5. UpdateList with only the list turns -1 into 0 and opens at the top. Passing 15 because it is the item's position hands setData an index well past the last row. Only the caller who works out 5 gets the right place.

The refresh path has a further trap. It computes a visible line count and turns any index at or below it into 0. With a clip 500 high and cells 120 high, that count is 5 + 1 = 6, so row 5 becomes 0. From the top, rows 0 to 4 already need 600, so row 5 begins below the clip. A caller who correctly computes row 5 and asks for a refresh is therefore shown the top of the list, without the item.

I don't want to change that snapping. It is written down with its own example, and someone may depend on index 4 going to the top. The cleaner answer is a separate way in for items that never goes through it. I extend the comment there with the row 5 case, so the next reader knows why the two paths differ.

The lookup belongs on the rows themselves. InventoryData already owns InventoryItems and documents that null means padding, so a small HasItem on it can answer whether a row contains something. The grid then walks inventoryItems and takes the first row that says yes. The alternative is to search the flat list and divide by rowCount inside the grid, but that repeats the packing rule in a second form and needs the flat list kept around. Searching the packed rows gives an answer that matches what was handed to the base.

Null needs care. The last row is often padded, so a plain comparison would find null in it and send the grid to the end of the list. HasItem therefore returns false for null straight away. With seven items and rowCount 3 the last row is [6,null,null]: looking for the item at position 6 gives row 2, and looking for null gives nothing, not row 2.

For matching I use reference identity. The grid knows nothing about what makes two ListDataBase objects the same inventory entry, and guessing at ids here would be wrong. The consequence is that the caller has to pass an object that is in the list it supplies. If GetShowInventoryItem builds new wrapper objects on each call, an object kept from an earlier call will not be found. That still has to be checked by whoever first uses this from the window, and taking the item from the list being passed avoids the question.

There are two moments when an item matters, so I want two entry points. The first is while rebuilding: an UpdateList overload that takes the item in place of the index. It packs the rows, sets the scrollItem marker and calls setData with the found row, or 0 when there is none. For the item at position 15 in the example, setData now receives 5. Falling back to the top matches what a rebuild without an index does today.

The second is when the grid is already filled. ScrollToInventoryItem finds the row and hands it to Refresh, which is the existing way to move and reload images together. If no row holds the item it returns false before touching anything. Going to the top there would be rude, because the player has a scroll position to lose, and the boolean lets the caller decide. Calling it before any list was ever supplied also returns false, since the row list is still null then.

The overload needs the same rebuild that UpdateList and UpdateData each carry in their own copy. A third copy would be a poor start for a feature that relies on the rows being consistent, so the packing becomes one private PackRows, built from the UpdateData version, and both existing methods call it. The scale switch on scrollItem goes the same way into UpdateScrollItem, with the comparison against lineCount unchanged. One small shift follows: the refresh path no longer creates an empty row list when none exists. The list is private, and the lookup treats null as not found.

Existing callers should notice none of this. InventoryScrollWindow calls UpdateList and UpdateData with just a list, and Refresh with -1. A call with only the list still binds to the version with default arguments, because the new overload requires its second parameter, and an int cannot turn into a ListDataBase. UpdateData still ends in base.UpdateData with the same rows and index, and InventoryObject keeps reading InventoryItems from a row as before.

One thing I leave to the base grid is an item in the last rows, where the list cannot scroll far enough to put that row first. The base probably limits the scroll position itself, but I have not established that, so it deserves a try in the editor. The index I pass is always a real row whenever the item is found, so this is no worse than a caller passing a correct row today. An empty list gives 0, just as the plain UpdateList call does.

Tests should pin the mapping first: with 20 items and rowCount 3, positions 0, 2, 3, 15 and 19 belong to rows 0, 0, 1, 5 and 6. Then the misses: null with a padded last row and an item not in the list both open a rebuild at 0, and both make ScrollToInventoryItem return false without moving the grid. The case that matters most is row 5 with a 500 clip and 120 cells, which must reach Refresh as 5, while the indexed refresh still turns 5 into 0. Finally, UpdateList with only a list should still open at the top.

@@ -3,7 +3,8 @@
  * is wrapped in an InventoryData, which also carries the owning InventoryScrollWindow for its
  * cells. UpdateList either rebuilds the rows and hands them to the base grid, or, with refresh
  * set, only redraws the current rows. UpdateData rebuilds the rows the same way and passes them to
- * the base class.
+ * the base class. Indices count rows; a caller that holds an item can open the list on it with the
+ * UpdateList overload that takes an item, or move to it later with ScrollToInventoryItem.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,25 @@
     {
         m_inventoryScrollWindow = inventoryScrollWindow;
         InventoryItems = items;
+    }
+
+    /// <summary>
+    /// Whether this very object sits in the row. Padding slots are null, so null is never found.
+    /// </summary>
+    public bool HasItem(ListDataBase item)
+    {
+        if (item == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < InventoryItems.Length; i++)
+        {
+            if (ReferenceEquals(InventoryItems[i], item))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
 
@@ -53,34 +73,15 @@
     /// </summary>
     public int lineCount = 2;
 
+    /// <summary>
+    /// Rebuilds the rows, or redraws the current ones with refresh set. The index counts rows, not
+    /// items.
+    /// </summary>
     public void UpdateList(List<ListDataBase> inventoryList, int index = -1, bool refresh = false)
     {
-        if (inventoryItems == null)
-        {
-            inventoryItems = new List<ListDataBase>();
-        }
         if (!refresh)
         {
-            if (inventoryList != null)
-            {
-                inventoryItems.Clear();
-                // Row packing: with 7 items and rowCount 3, the rows are [0,1,2], [3,4,5] and
-                // [6,null,null].
-                for (int i = 0; i < inventoryList.Count;)
-                {
-                    ListDataBase[] items = new ListDataBase[rowCount];
-                    for (int j = 0; j < rowCount; j++)
-                    {
-                        items[j] = inventoryList.Count > i + j ? inventoryList[i + j] : null;
-                    }
-                    inventoryItems.Add(new InventoryData(inventoryScrollWindow, items));
-                    i += rowCount;
-                }
-            }
-            else
-            {
-                inventoryItems.Clear();
-            }
+            PackRows(inventoryList);
             // An index of -1 is turned into 0 here, so a rebuilt list starts at the top.
             if (index == -1)
             {
@@ -91,8 +92,7 @@
                 }
             }
 
-            if (scrollItem)
-            scrollItem.transform.localScale = inventoryItems.Count > lineCount ? Vector3.one : Vector3.zero;
+            UpdateScrollItem();
             setData(inventoryItems, index);
         }
         else
@@ -100,7 +100,8 @@
             //Refresh 로 호출하면 관리 용이함
             int visibleLineCount = Mathf.CeilToInt(this.mPanel.baseClipRegion.w / cellHeight) + 1;
             // Indices within the first visible lines snap to 0. A 500-high clip with 120-high
-            // cells gives 5 + 1 = 6, so index 4 becomes 0 while index 10 stays.
+            // cells gives 5 + 1 = 6, so index 4 becomes 0 while index 10 stays. Row 5 also becomes 0
+            // although it starts below the clip, so ScrollToInventoryItem does not come through here.
             if (index <= visibleLineCount)
             {
                 index = 0;
@@ -112,6 +113,41 @@
 
 
     
+
+    /// <summary>
+    /// Rebuilds the rows and opens the list at the row that holds focusItem, or at the top when no
+    /// row holds it.
+    /// </summary>
+    public void UpdateList(List<ListDataBase> inventoryList, ListDataBase focusItem)
+    {
+        PackRows(inventoryList);
+        UpdateScrollItem();
+        setData(inventoryItems, Mathf.Max(0, FindInventoryRow(focusItem)));
+    }
+
+    /// <summary>
+    /// Moves to the row that holds the item and reloads the images. Returns false and leaves the
+    /// grid as it is when no row holds the item.
+    /// </summary>
+    public bool ScrollToInventoryItem(ListDataBase item)
+    {
+        int row = FindInventoryRow(item);
+        if (row == -1)
+        {
+            return false;
+        }
+        Refresh(row);
+        return true;
+    }
+
+    private int FindInventoryRow(ListDataBase item)
+    {
+        if (inventoryItems == null)
+        {
+            return -1;
+        }
+        return inventoryItems.FindIndex(row => ((InventoryData)row).HasItem(item));
+    }
 
     public void Refresh(int index = -1)
     {
@@ -124,7 +160,11 @@
         setAllItemImgLoad();
     }
 
-    public override void UpdateData(List<ListDataBase> inventoryList, int index = 0)
+    /// <summary>
+    /// Packs the flat list into rows: with 7 items and rowCount 3, the rows are [0,1,2], [3,4,5]
+    /// and [6,null,null]. A null list leaves no rows.
+    /// </summary>
+    private void PackRows(List<ListDataBase> inventoryList)
     {
         if (inventoryItems == null)
         {
@@ -149,8 +189,18 @@
         {
             inventoryItems.Clear();
         }
+    }
+
+    private void UpdateScrollItem()
+    {
         if (scrollItem)
         scrollItem.transform.localScale = inventoryItems.Count > lineCount ? Vector3.one : Vector3.zero;
+    }
+
+    public override void UpdateData(List<ListDataBase> inventoryList, int index = 0)
+    {
+        PackRows(inventoryList);
+        UpdateScrollItem();
 
         base.UpdateData(inventoryItems, index);
     }
